The context menu converter can only be used with a binding to the whole note, so an entry's visibility is worked out when a note is supplied and not again when that note is pinned, unpinned, trashed or restored. The label is equally fixed, because a ConverterParameter cannot be bound. The converter should also work in a MultiBinding, with the note first, so that entries follow the note's Trashed and Pinned flags, and with a bound label second when no ConverterParameter is given. Existing single bindings must give the same results as today.

The converter implements only IValueConverter, and Convert expects its value to be a NoteEntity. The decision depends on two flags inside that object, Trashed and Pinned, but the binding hands over the object as a whole. WPF runs a converter again when the bound value changes, and pinning a note does not replace the note. So the answer is correct at the moment the note arrives and can go stale afterwards, with nothing in this class able to prevent it.

The label has a similar problem. It is compared with localized text, so it must carry the current language's wording, yet it arrives through ConverterParameter, which is not a dependency property and cannot be bound. If the language changes while the view is alive, the old label matches nothing and the result is UnsetValue. WPF then uses the binding's fallback or the default of Visibility, which is Visible, so an entry meant to be hidden may appear.

WPF's own answer to both is a MultiBinding: any of its child bindings can trigger a new conversion, and any of them can carry the label. I therefore want the same class to implement IMultiValueConverter too. Binding single entries straight to Trashed or Pinned would refresh as well, but Pin and Unpin need both flags, and the rules would move out of the converter into markup. A second converter class would need its own copy of the rules or a shared helper, for no benefit.

The contract is small. The first value is the note. If the ConverterParameter is a string it names the entry, exactly as in a plain binding; otherwise the second value is taken as the label. All other values are ignored, and the flags are still read from the note itself. I prefer that to trusting the bound booleans, because it makes their order irrelevant, and a flag binding that fails to resolve cannot alter the outcome. To keep one set of rules, the existing body becomes a private GetVisibility, which both entry points call with a value and a label.

Take an untrashed, unpinned note bound with the Pin label. Today Convert yields Visible. If the user pins that note, the Pin branch would now yield Collapsed, but a binding on the note object is not asked again, so Pin stays on show. With a MultiBinding that passes the note, its Trashed and its Pinned, plus the same ConverterParameter, the first conversion receives the note, false and false and yields Visible. After pinning, the values are the note, false and true, the conversion runs again, and GetVisibility reads Pinned as true and returns Collapsed. A plain binding on the same note still gives Visible and then stays put, as it does now.

Some inputs need care. During setup a child binding may deliver UnsetValue in place of the note; that is not a NoteEntity, so the result is UnsetValue, the same as for any other non-note value. If there is no ConverterParameter and the second value is a flag instead of a label, no string reaches the rules and the result is again UnsetValue, not a guess. The length checks let an empty or one-element array through without an index error.

I implement the new interface members explicitly. A public overload taking object[] would capture a direct call to Convert whose first argument is a null literal, since object[] is more specific than object, and that call would then fail on values.Length. Explicit members leave the class's public methods as they are. For the reverse direction, IMultiValueConverter documents null as the way to say that converting back is not supported, so the multi-value ConvertBack returns null, while the single-value one keeps its UnsetValue.

The comments have to follow. The header says that the ConverterParameter names the entry, which is no longer the whole story, and it should explain what the extra values are for, since they look unused. The Pin comment should say that Pin and Unpin both need Pinned among the values, because listing only Trashed would leave them stale. The markup has to adopt the MultiBinding before anyone sees a difference, and NoteEntity probably raises change notifications for both flags; that still has to be checked.

A test should run every label through both interfaces for each combination of Trashed and Pinned and expect equal results. Further cases should cover a label supplied as the second value, a string ConverterParameter winning over a different second value, flag values that contradict the note being ignored, and a first value of UnsetValue. A direct call to Convert with a null literal should still give UnsetValue.

@@ -1,9 +1,15 @@
 /*
- * Shows or hides each entry of a note's context menu. The ConverterParameter names the entry and
- * is matched case-insensitively against localized labels, so it must carry the current language's
+ * Shows or hides each entry of a note's context menu. The label that names the entry comes from
+ * the ConverterParameter or, in a MultiBinding without one, from the second value. It is
+ * matched case-insensitively against localized labels, so it must carry the current language's
  * text; an unmatched label or a non-note value gives UnsetValue. Visibility depends only on the
  * note's Trashed flag, and for pinning also on Pinned, while Deleted plays no part. A trashed note
  * therefore offers only Move and Delete, and an untrashed one offers everything except Delete.
+ *
+ * A Binding passes the note as a whole, so a change to one of its flags does not convert again.
+ * A MultiBinding passes the note first and can add bindings to its Trashed and Pinned flags. Those
+ * extra values are never read; they only make WPF convert again when a flag changes. If the label
+ * is passed as the second value, the flags come after it.
  */
 using AlvoLio.Entity;
 using AlvoLio.Localization;
@@ -14,9 +20,32 @@
 
 namespace AlvoLio.Converters
 {
-    public class MenuItemVisibilityConverter : IValueConverter
+    public class MenuItemVisibilityConverter : IValueConverter, IMultiValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo cultureInfo)
+        {
+            return GetVisibility(value, parameter);
+        }
+
+        // Implemented explicitly so that direct calls to Convert keep resolving to the method above,
+        // even when the first argument is a null literal.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo cultureInfo)
+        {
+            object note = values.Length > 0 ? values[0] : null;
+            object label = parameter;
+            if (!(label is string) && values.Length > 1)
+            {
+                // A ConverterParameter cannot be bound, so a label that follows the language at
+                // run time has to arrive as a value instead.
+                label = values[1];
+            }
+
+            // Any other value only triggers the conversion. The flags are read from the note, which
+            // keeps both kinds of binding on the same rules.
+            return GetVisibility(note, label);
+        }
+
+        private static object GetVisibility(object value, object parameter)
         {
             if (value is NoteEntity note)
             {
@@ -26,6 +55,8 @@
                     {
                         // Pin and Unpin exclude each other: an untrashed unpinned note shows Pin,
                         // an untrashed pinned note shows Unpin, and a trashed note shows neither.
+                        // In a MultiBinding both entries need Pinned as well as Trashed among the
+                        // values, or they do not swap when the note is pinned or unpinned.
                         return note.Trashed ? Visibility.Collapsed : note.Pinned ? Visibility.Collapsed : Visibility.Visible;
                     }
                     else if (Languages.Unpin.Equals(label, StringComparison.OrdinalIgnoreCase))
@@ -73,6 +104,12 @@
             return DependencyProperty.UnsetValue;
         }
 
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo cultureInfo)
+        {
+            // Null is how a multi-value converter reports that it does not convert back.
+            return null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo cultureInfo)
         {
             return DependencyProperty.UnsetValue;
